Deleting categories can remove the wrong ones. The delete button queries the Categories table again and then pairs each checkbox with whichever row sits at the same position. That query has no ORDER BY, so the server is free to return rows in a different order, and rows may have been added or removed since the checkboxes were built. When that happens, checking one category can delete a different one, including the protected "General" category. Deleting should remove exactly the categories whose boxes the user checked, and nothing else.

Today the delete handler, button1_Click, opens a new connection, runs SELECT * From Categories into ds2 as "User2", and walks the rows with an index i that is bounded by both the row count and catlist.Length. If catlist[i] is checked, it marks ds2.Tables["User2"].Rows[i] for deletion, and da2.Update then sends the DELETE statements. The checkboxes in catlist come from fillPanelWithChilds, which ran an identical query at an earlier time, either on Load or after the previous delete.

The whole scheme assumes that row i of the new query is the same category as row i of the old one. The file states this in its header comment ("catlist index i always matches row i of the most recent query") and in the doc comment on catlist ("Deletion uses this order to match checkboxes to rows"). Neither query says anything about order, so SQL Server promises none, and the time between building the panel and pressing the button is as long as the user leaves the form open. The comment in the deletion region even expects the table to change in between (the "5 rows and 4 checkboxes" case). Its only response is to keep the index in range. It does not make the index mean the right row.

Here is a concrete case. The panel is built from the rows General, Work, Home, so catlist[0] is General (disabled), catlist[1] is Work and catlist[2] is Home. Before the user presses delete, another client adds "Alpha", and the fresh query returns Alpha, General, Work, Home. The user checks Work. Under the present lines the loop runs i from 0 to 2, because catlist.Length is 3, finds catlist[1] checked, and deletes Rows[1], which is General. The disabled checkbox for "General" was supposed to make that impossible. If the user checks Home instead, Rows[2] is Work and Work is deleted. The same misfire happens with no concurrent change at all whenever the server returns the rows in another order.

Each checkbox already carries what I need. fillPanelWithChilds sets catlist[i].Text to ItemArray.GetValue(0).ToString() of its row, which is the category name. The add handler sets only rNew[0] before it inserts, so the first column is probably the name and also the key the command builder depends on. Matching by that value ties each checked box to the row it was built from, wherever that row now appears in the result.

I considered adding ORDER BY to both queries. That would fix the ordering problem but not the stale data problem. A category inserted alphabetically before the checked ones would still shift every index. It would also change the order the panel shows today. Keeping checkbox and row lists in sync by re-reading before every click would not help either, because the user checks boxes against the panel as it was built. Matching by name is the approach that reflects what the user actually selected.

The new flow first collects the Text of every checked checkbox into a string array, using LINQ, which the file already imports. It then loops over the freshly loaded rows only, up to rows, and marks a row deleted when its first-column value is one of the checked names. catlist.Length drops out of the loop bound because the loop no longer indexes catlist at all. The old range comment goes with it, since it describes a bound that no longer exists. The comment on Delete and Update stays, because that step still works the same way.

I read the name from the row the same way fillPanelWithChilds does, with ItemArray.GetValue(0).ToString(), and compare with StringComparer.Ordinal. The checkbox text came out of that exact expression, so an exact comparison is correct. A case-insensitive comparison could match a different row if the database collation ever allows names that differ only by case.

Rows in the Deleted state are an edge case. Reading ItemArray from a DataRow after Delete throws, because its current values are gone. Within the loop each row is read once, before it might be deleted, so this cannot happen today. Still, the check lives in a small helper that receives any DataRow, and I have it return false for a row whose RowState is Deleted so that nobody walks into that exception later. Delete on a freshly filled row leaves it in the collection and only marks it, so the row count and the indexes stay stable for the rest of the loop.

"General" keeps its protection the way it already works: its checkbox is disabled, so its name can never be among the checked names. With name matching, that guarantee now holds at the database as well. Under position matching, General could be deleted through somebody else's checkbox, as the example shows.

Some checked categories may have been deleted elsewhere in the meantime. Their names match no row, and nothing happens for them, which is what the user wanted anyway. Categories added since the panel was built have no checkbox, so they are never candidates and survive the click. After Update the handler still calls fillPanelWithChilds, which clears the panel and rebuilds it from the current table, so the user sees the true state either way.

If several rows shared a name, every one of them would be deleted. That can only happen if the first column is not unique, and the Update path probably relies on it being the key, so I do not add special handling. Under position matching, the same duplicates would have been just as ambiguous.

Comments need updating because they would become false. The header comment has to say that deletion matches by name and explain why position is unreliable. The catlist doc comment must stop claiming that order is used. In fillPanelWithChilds I add a short note at the line that sets Text, so that nobody changes how the label is built without knowing deletion depends on it. Control names such as catlist[i].Name and the form's own name stay unchanged, because tests look the form up by the name "NewCategory". The add path, button2_Click, is not affected.

A test should build the panel from General, Work, Home, then change the table so the next query returns Alpha, General, Work, Home. After checking Work and pressing delete, only Work should be gone, with General, Home and Alpha still present. A second case checks a category that another client removed first, and expects the click to finish without error and leave every other row in place. A third case checks nothing and expects the table unchanged.

@@ -2,9 +2,11 @@
  * Lets the user add a category to the Categories table and delete checked ones, with one checkbox
  * per existing row. Each handler opens its own SQL Server connection, loads the whole table into
  * ds2 as table "User2" through da2, edits the DataSet, and writes changes back with a
- * SqlCommandBuilder. fillPanelWithChilds runs on Load and after every delete, so catlist index i
- * always matches row i of the most recent query. Adding closes the form, and the caller then
- * reloads its own category list.
+ * SqlCommandBuilder. fillPanelWithChilds runs on Load and after every delete, and each checkbox
+ * carries the category name read from the first column of its row. Deletion matches checked
+ * boxes to rows by that name, not by position, because the table is queried again without any
+ * ORDER BY and may have changed since the panel was built. Adding closes the form, and the
+ * caller then reloads its own category list.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
         private DataSet ds2;
         private SqlDataAdapter da2;
         /// <summary>
-        /// One checkbox per row of the last loaded Categories table, in row order. Deletion uses
-        /// this order to match checkboxes to rows.
+        /// One checkbox per row of the Categories table as it was when the panel was last built.
+        /// Each checkbox's Text is the category name, which deletion uses to find the matching
+        /// row in a fresh query; the position in this array says nothing about the current rows.
         /// </summary>
         private CheckBox[] catlist;
         private int noOfCB = 0;
@@ -95,16 +98,20 @@
             int rows = ds2.Tables["User2"].Rows.Count;
 
             #region deletion
-            // Both bounds keep the loop inside the row collection and the checkbox array if the
-            // table has changed since the panel was built. With 5 rows and 4 checkboxes, only
-            // indexes 0 to 3 are checked.
-            for (int i = 0; i < rows && i < catlist.Length; i++)
-            {
-                if (catlist[i].Checked == true)
+            // The checkboxes were built from an earlier query, and a SELECT without ORDER BY
+            // promises no row order; rows may also have been added or removed in the meantime.
+            // So the checked names are collected first, and each current row is deleted only if
+            // its own name is one of them. Checked categories that no longer exist match nothing,
+            // and rows added since the panel was built have no checkbox and are left alone.
+            string[] checkedNames = getCheckedCategoryNames();
+            for (int i = 0; i < rows; i++)
+            {
+                DataRow row = ds2.Tables["User2"].Rows[i];
+                if (isCheckedCategory(row, checkedNames))
                 {
                     // Delete only marks the row. The DELETE statement is sent by Update below,
                     // which needs a key column in Categories so that the builder can generate it.
-                    ds2.Tables["User2"].Rows[i].Delete();
+                    row.Delete();
                 }
             }
             SqlCommandBuilder cb = new SqlCommandBuilder(da2);
@@ -114,6 +121,31 @@
             // remaining rows again.
             fillPanelWithChilds();
              #endregion
+        }
+
+        /// <summary>
+        /// Names of the categories whose checkboxes are currently checked. Disabled checkboxes,
+        /// such as the one for "General", cannot be checked and so never appear here.
+        /// </summary>
+        private string[] getCheckedCategoryNames()
+        {
+            return catlist.Where(c => c.Checked).Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a freshly loaded Categories row carries one of the checked names. The
+        /// name is read the same way fillPanelWithChilds reads it for the checkbox text, so the
+        /// comparison is exact. Rows already marked deleted are skipped because their values can
+        /// no longer be read.
+        /// </summary>
+        private bool isCheckedCategory(DataRow row, string[] checkedNames)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            string name = row.ItemArray.GetValue(0).ToString();
+            return checkedNames.Contains(name, StringComparer.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -261,6 +293,8 @@
             for (int i = 0; i < rows; i++)
 			{
                 catlist[i] = new CheckBox();
+                // The text is also what deletion uses to find this row again in a later query,
+                // so it must stay the plain value of the first column.
                 catlist[i].Text = ds2.Tables["User2"].Rows[i].ItemArray.GetValue(0).ToString();
                 catlist[i].Left = 22;
                 catlist[i].Top = t;
